Automation clients cannot tell that a tip view is a tooltip. The provider answers only the name property, and that name carries a "[TipControlView] " prefix, so a screen reader or UI test has to match on the prefix to find tips. We want the element to report itself as a tooltip, both in its control type and in the readable, localized form of that type. It should also offer the tip text as help text: one line, no prefix, and nothing at all when the tip has no text. The existing name and value must stay exactly as they are.

GetPropertyValue recognises a single property today. If the id is NameProperty.Id it returns the "[TipControlView] " prefix joined to the view's string form, and for every other id it returns null. In UI Automation a null answer from a provider that sits on a window means the property is not supplied here, and the window's host provider gets to answer instead. For a control type that answer is probably a generic pane, because nothing about a bare window handle says that it shows a tip.

So a client that looks for tooltips by control type probably never finds this element. What it can do is read the name and test for the prefix, which ties it to a diagnostic string. A screen reader is worse off: it announces the name, prefix included, and has no standard property that gives it the bare text. The text is available without the prefix through Value, but a client has to know to ask for the value pattern on something that does not look like a tooltip.

The natural place to mend this is GetPropertyValue itself. UI Automation already has a ToolTip control type, so I answer ControlTypeProperty with its id. The property wants the integer id and not the ControlType object, which is an easy slip to make because the method returns object and either would compile. I also answer LocalizedControlTypeProperty with the text the framework holds for the same type. Without that, the host could go on supplying a localized name that contradicts the new type. Both answers read from one static field, so they cannot drift apart.

The obvious alternative is to drop the prefix from the name. That would give screen readers clean text at once, but the prefix is probably what existing UI tests search for, and removing it silently breaks them. Help text is an additive route: the property gets null from this provider today, so filling it takes nothing away from anyone who reads the name or the value.

For the help text I start from Value, which already turns a null string from the view into an empty one. Help text is meant to be spoken or shown as a short phrase, while a tip can probably span several lines, so I split on white space and join the words with single spaces. Passing a null char array to Split makes it treat every white-space character as a separator, which covers carriage returns, line feeds and tabs without a list of my own. The cast to char[] is needed because a bare null is ambiguous between the overloads. Value itself must not be condensed, since a client that wants the exact text, line breaks included, needs somewhere to read it; I say so in the comment there.

Take a view whose string form is "Go to", a line break, two spaces and "declaration". Under the present lines the name is the prefix followed by that text with its break, Value is the text as it stands, and both the control type and the help text come back null from GetPropertyValue. Under the new lines the name and Value are identical to before, the control type is ControlType.ToolTip.Id, the localized type is the framework's own wording for it, and the help text is "Go to declaration".

Now take a view for which ToStringIfNonDefault gives null. The name is the prefix alone, "[TipControlView] " with its trailing space, because the concatenation binds tighter than the ?? operator and joining a null string adds nothing. Value is an empty string. For help text, the split yields no words and I return null instead of an empty string. That keeps the answer this property gets today in that case, and it leaves the host free to respond. A text made only of spaces or line breaks takes the same path.

The ?? in the name line therefore never does anything. It is tempting to tidy it, but the result is already right and the name is precisely what I promise not to disturb, so I leave that line alone.

I consider answering more properties that suit a tooltip, such as whether it takes keyboard focus or belongs to the content view. The first depends on how the control behaves as a window, which I would have to check, and the second could hide the element from clients that walk the content view today. Neither is needed to identify a tip or read its text, so they stay with the host.

The cost is small. Each help text request splits a short string, and nothing is stored, so the answer always follows the view's current text. The one visible shift for existing clients is the control type: a search that asks for a pane at this window would stop matching. That is the point of the request, but it is worth a look at any UI tests that filter tips by type. The header comment also needs to mention the new answers, as it currently describes only the name and value.

A test should pin down the control type id and check that the localized type matches ControlType.ToolTip. It should check that multi-line text becomes one line in the help text while Value keeps its breaks, and that the name keeps its prefix. It should cover a view without text, where help text is null and Value is empty, and some unrelated property id, which must still give null. The constructor is private, so such a test probably has to go through the registered factory or a real window.

@@ -1,8 +1,9 @@
 /*
- * Exposes a TipControlView to UI Automation as a read-only value element. A static constructor
- * registers a factory for the view type in the shared provider registry. The factory wraps the
- * request's owner and answers the window message through the interop layer. Automation clients
- * then read the element's name and value from the view's string form.
+ * Exposes a TipControlView to UI Automation as a tooltip with a read-only value. A static
+ * constructor registers a factory for the view type in the shared provider registry. The factory
+ * wraps the request's owner and answers the window message through the interop layer. Automation
+ * clients then recognise the element by its control type, and read its name, help text and value
+ * from the view's string form.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,8 +16,18 @@
   using System.Windows.Automation;
   using System.Windows.Automation.Provider;
 
+  /// <summary>
+  /// Presents a <see cref="TipControlView"/> to automation clients as a tooltip.
+  /// The name carries a prefix with the view type, the help text is the bare text on a single line,
+  /// and the value is the bare text as the view gives it.
+  /// </summary>
   public class TipControlViewAutomationProvider : IRawElementProviderSimple, IValueProvider
   {
+    /// <summary>
+    /// The control type reported to clients, both as an id and as a localized string.
+    /// </summary>
+    private static readonly ControlType ReportedControlType = ControlType.ToolTip;
+
     public TipControlView View;
 
     static TipControlViewAutomationProvider()
@@ -35,6 +46,21 @@
       View = view;
     }
 
+    /// <summary>
+    /// Gets the text of the view on a single line, without the prefix that the name carries.
+    /// Returns null if there is no text, which leaves the property to the host window.
+    /// </summary>
+    [CanBeNull]
+    private string GetHelpText()
+    {
+      // A null separator array splits on any white space, line breaks included.
+      string[] words = Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0)
+        return null;
+
+      return string.Join(" ", words);
+    }
+
     #region IRawElementProviderSimple Members
     public object GetPatternProvider(int patternId)
     {
@@ -47,6 +73,17 @@
 
     public object GetPropertyValue(int propertyId)
     {
+      // Clients expect the id of the control type here, not the ControlType object.
+      if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
+        return ReportedControlType.Id;
+
+      // Answered together with the control type, so that the host window cannot contradict it.
+      if (propertyId == AutomationElementIdentifiers.LocalizedControlTypeProperty.Id)
+        return ReportedControlType.LocalizedControlType;
+
+      if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
+        return GetHelpText();
+
       if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
         return "[TipControlView] " + View.ToStringIfNonDefault() ?? "";      
 
@@ -91,6 +128,7 @@
       get 
       { 
         // A null string from the view becomes empty, so clients never receive null.
+        // Line breaks are kept here; only the help text is condensed to a single line.
         return View.ToStringIfNonDefault() ?? "";
       }
     }
